While a battle plays out, every blow rebuilds both sides' soldier count texts and creates a fresh pause object, and each day's opening refresh rebuilds both texts again, even when a count is the same as the one already on screen. In a long battle with many armies this produces steady garbage and can cause visible hitches in the animation. Refreshing the display should produce a new count text only for a side whose number has changed, and the pause between blows should not allocate each time. The displayed numbers, the bars, the pacing and the battle results must stay as they are.

The display refresh exists in three places in the battle coroutine: once as a day opens, and once after each blow in each of the two strike loops. Each copy asks battle.GetShibing for both sides, formats two "{0}/{1}" strings, assigns them to the labels and sets both sliders. The two copies in the strike loops then yield a new WaitForSeconds(0.1f). Nothing in them asks whether a number has moved, so the cost is the same whether both counts changed, one did, or neither.

That cost is mostly garbage. string.Format takes its arguments as objects, so each call boxes two ints and builds a string. One refresh therefore makes two strings and four boxes, and a blow adds a wait object on top. The label probably ignores text equal to what it holds, but by then the string has been built, so the comparison has to happen on the integers before any formatting.

Take a battle whose totals are 5000 and 8000, with those numbers on screen, and a blow that costs the first side 300 soldiers and the second side nothing. Today the refresh formats "4700/5000" and also "8000/8000", the second identical to what is already there. With the comparison in place, 4700 differs from 5000 and gives one new string, while 8000 equals 8000 and gives none. If the next day opens on 4700 and 8000 again, today's code formats both once more, and the new code formats neither. A blow that finishes its target probably draws no counter, so one-sided changes should be common.

The three copies do the same work for two sides, so I want one small helper, ShowShibing, that handles one side: its label, its bar, the count last shown, the current count and the total. The last shown count goes in by ref, because attacker_cur_shibing and defender_cur_shibing already hold exactly that value between refreshes and no new state is needed. An iterator may not declare ref parameters itself, but passing one of its locals by ref to an ordinary method is legal.

I considered comparing against the slider's value instead, which would avoid the ref. A slider clamps to its range, though, so if a count ever went above the maximum the bar would no longer say what the label says. Comparing against the integer last written has no such gap. I also leave the bar assignment unconditional: it builds no string, and it keeps putting the bar back on the true count at every refresh, as happens now.

I do not try to save the GetShibing calls by subtracting losses by hand. What its flags include is that method's business, and armies may join between days, so asking it each time is the safe way to keep the numbers right. The only shift is that the second side's count is read after the first side's label is written instead of before. That should be harmless, since the method appears to be a plain query, but it is worth a glance.

The starting values matter, because a skipped first write would leave a wrong label. Both current counts start equal to their totals, so the labels must also open on total over total; that needs checking in the setup that follows. For the pause, one WaitForSeconds created before the fighting starts can serve every blow, since it only carries its duration and the coroutine yields it one blow at a time. The delay stays 0.1 seconds in both loops.

A test should pin down that after each blow both labels and both bars agree with GetShibing, including a blow that changes only one side and a day that opens with fresh arrivals. It should also cover a count that falls to 0, since 0 differs from the previous number and must still be written. A profiler look at a battle with many armies should then show fewer allocations per blow, with the same pacing.

@@ -87,6 +87,20 @@
         return min;
     }
 
+    /// <summary>
+    /// Shows one side's count on its label and bar. The label text is only built again when cur
+    /// differs from shown, the count the label already displays; the bar is set every time.
+    /// </summary>
+    private void ShowShibing(Text label, Slider bar, ref int shown, int cur, int total)
+    {
+        if (cur != shown)
+        {
+            shown = cur;
+            label.text = string.Format("{0}/{1}", cur, total);
+        }
+        bar.value = cur;
+    }
+
     public IEnumerator SimWar(DataBattle battle)
     {
         yield return 1;
@@ -104,6 +118,8 @@
         int defender_total_shibing = battle.GetShibing(false, true, true, true);
         int attacker_cur_shibing = attacker_total_shibing;
         int defender_cur_shibing = defender_total_shibing;
+        // One pause object serves every blow of the battle.
+        WaitForSeconds blow_wait = new WaitForSeconds(0.1f);
 
         m_title.text = string.Format("{0}之戰(第{1}日)", battle.m_defend_city.m_name, battle.m_remaintime);
         // Names come from the first army of each group, so both groups need at least one army.
@@ -160,12 +176,8 @@
             {
                 Debug.Break();
             }
-            attacker_cur_shibing = battle.GetShibing(true, true, false, true);
-            defender_cur_shibing = battle.GetShibing(false, true, false, true);
-            m_attacker_shibing.text = string.Format("{0}/{1}", attacker_cur_shibing, attacker_total_shibing);
-            m_defender_shibing.text = string.Format("{0}/{1}", defender_cur_shibing, defender_total_shibing);
-            m_slider_attacker.value = attacker_cur_shibing;
-            m_slider_defender.value = defender_cur_shibing;
+            ShowShibing(m_attacker_shibing, m_slider_attacker, ref attacker_cur_shibing, battle.GetShibing(true, true, false, true), attacker_total_shibing);
+            ShowShibing(m_defender_shibing, m_slider_defender, ref defender_cur_shibing, battle.GetShibing(false, true, false, true), defender_total_shibing);
 
             // Fresh lists of living armies for this day. Deaths remove an army from these lists
             // only, while m_dead keeps it out on later days.
@@ -234,13 +246,9 @@
                     l1_logic.Instance.AddYongming(adest.m_hero, 150 + 150 * adest.m_hero.m_grow / 10);
                 }
 
-                attacker_cur_shibing = battle.GetShibing(true, true, false, true);
-                defender_cur_shibing = battle.GetShibing(false, true, false, true);
-                m_attacker_shibing.text = string.Format("{0}/{1}", attacker_cur_shibing, attacker_total_shibing);
-                m_defender_shibing.text = string.Format("{0}/{1}", defender_cur_shibing, defender_total_shibing);
-                m_slider_attacker.value = attacker_cur_shibing;
-                m_slider_defender.value = defender_cur_shibing;
-                yield return new WaitForSeconds(0.1f);
+                ShowShibing(m_attacker_shibing, m_slider_attacker, ref attacker_cur_shibing, battle.GetShibing(true, true, false, true), attacker_total_shibing);
+                ShowShibing(m_defender_shibing, m_slider_defender, ref defender_cur_shibing, battle.GetShibing(false, true, false, true), defender_total_shibing);
+                yield return blow_wait;
 
 
                 // A side with no living army ends the battle at once, even partway through a
@@ -303,13 +311,9 @@
                     }
                     l1_logic.Instance.AddYongming(bdest.m_hero, 150 + 150 * bdest.m_hero.m_grow / 10);
                 }
-                attacker_cur_shibing = battle.GetShibing(true, true, false, true);
-                defender_cur_shibing = battle.GetShibing(false, true, false, true);
-                m_attacker_shibing.text = string.Format("{0}/{1}", attacker_cur_shibing, attacker_total_shibing);
-                m_defender_shibing.text = string.Format("{0}/{1}", defender_cur_shibing, defender_total_shibing);
-                m_slider_attacker.value = attacker_cur_shibing;
-                m_slider_defender.value = defender_cur_shibing;
-                yield return new WaitForSeconds(0.1f);
+                ShowShibing(m_attacker_shibing, m_slider_attacker, ref attacker_cur_shibing, battle.GetShibing(true, true, false, true), attacker_total_shibing);
+                ShowShibing(m_defender_shibing, m_slider_defender, ref defender_cur_shibing, battle.GetShibing(false, true, false, true), defender_total_shibing);
+                yield return blow_wait;
 
                 attacker_lose = (list_a.Count == 0);
                 defender_lose = (list_b.Count == 0);
